The peak bump in a tension curve does not let go at the end of the phrase nearest to it. A peak placed late in the phrase still leaves most of its tension at the final position, and an early peak starts the phrase already tense. The bump should be nothing at both ends of the phrase and reach full height at its peak position, whichever side the peak leans to. A peak set exactly at the start or the end must keep its full height there. Candidate scoring aims at these values, so phrases with off-centre peaks currently get targets that never resolve.

EvaluateAt blends 60% of the base curve with 40% of a triangular bump. The bump is computed from the distance to _peakPosition divided by a single half-width, and that half-width is the larger of _peakPosition and 1 - _peakPosition. One width therefore serves both sides, chosen to reach the farther end of the phrase. The farther end gets a bump of zero, but the nearer end is closer than the half-width, so the bump is cut off there while it is still high.

The comment beside the calculation justifies the wide half-width by saying the bump is then never negative. That is true but does not need the wide width, because the Math.Max with zero already prevents a negative bump. What the choice really decides is how much tension is left at the near edge, and for an off-centre peak it leaves a lot. The more the peak leans, the worse it gets, which is backwards for a shape meant to climb to a point and release.

Take a flat base of 0.5, a peak at 0.75 and a height of 1. At position 1 the distance is 0.25 and the half-width 0.75, so the bump is about 0.667 and the result about 0.567. At position 0 the bump is 0 and the result 0.3. With a separate slope on each side, position 1 gives a bump of 0 and a result of 0.3, matching the start. At 0.875, halfway down the release, the present result is about 0.633 and the new one is 0.5. At 0.375 both give 0.5, since the long side already had the right width.

The smallest alternative would be to swap the larger width for the smaller one. That does bring the near edge to zero, but it keeps the triangle symmetric, so a late peak would sit on a long stretch with no bump at all and the gradual build-up would be lost. It also breaks peaks at exactly 0 or 1, where the width becomes 0 and the existing guard yields no bump anywhere. Giving each side its own width keeps the long slope as it is and corrects only the short one.

I put this in a private SampleBump next to SampleBase, so EvaluateAt reads as two samples and a blend. Up to and including the peak, the share of the height is position over _peakPosition; past it, the share is the remaining distance to the end over 1 - _peakPosition. Both stay between 0 and 1 for a clamped position, so the clamp against negatives is no longer needed there.

The ends need care because one slope then has no width. The constructor clamps the peak into [0, 1], so both 0 and 1 are legal. With a peak at 0, only position 0 takes the rising branch, and it must return the full height instead of dividing zero by zero. With a peak at 1, every clamped position is on the rising branch, so the falling divisor is never zero when used. In both cases the values match today's, as they do for a centred peak of 0.5, where the two widths are equal. A peak very close to an end, but not on it, now has a steep short slope, which follows from asking for release at the edge.

The constructor and method signatures stay put, so callers compile unchanged. The numbers do move, though: CandidateScorer takes its target tension from EvaluateAt at the phrase position, so candidate choice near the short side of an off-centre peak can change. Any expected output recorded for a fixed seed probably has to be checked.

Tests should pin the bump at zero at both ends for peaks of 0.25 and 0.75, the full height at the peak itself, and the one-sided cases of 0 and 1. A centred peak belongs there too, as evidence that symmetric curves keep their values. The class and method summaries should also state the release at the ends, since nothing there says how the bump behaves away from its centre.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A piecewise-linear curve sampled at evenly spaced positions across a phrase, evaluated at
 /// an arbitrary position in [0, 1] by linear interpolation between the two bracketing points.
+/// A triangular bump is blended in around a peak position; it builds from nothing at the
+/// phrase start and releases to nothing at the phrase end.
 /// </summary>
 public sealed class TensionCurve
 {
@@ -17,30 +19,49 @@
     {
         // An empty base becomes a flat 0.5 curve, so only the peak bump varies the tension.
         _base = baseCurve.IsDefaultOrEmpty ? ImmutableArray.Create(0.5f, 0.5f, 0.5f, 0.5f) : baseCurve;
+        // A peak at exactly 0 or 1 is allowed: the bump then has a single slope and keeps its full
+        // height at that end of the phrase.
         _peakPosition = Math.Clamp(peakPosition, 0f, 1f);
         _peakHeight = Math.Clamp(peakHeight, 0f, 1f);
     }
 
     /// <summary>
     /// The profile's base curve blended with a triangular peak bump of the curve's peak
-    /// height, centred at its peak position — the tension a section's own cadence position
-    /// contributes regardless of which base curve its genre carries.
+    /// height, with its tip at its peak position — the tension a section's own cadence position
+    /// contributes regardless of which base curve its genre carries. The bump is zero at both
+    /// ends of the phrase, except at an end where the peak itself sits.
     /// </summary>
     public float EvaluateAt(double phrasePosition)
     {
         double position = Math.Clamp(phrasePosition, 0d, 1d);
         double baseValue = SampleBase(position);
 
-        double distanceFromPeak = Math.Abs(position - _peakPosition);
-        // The half-width reaches the farther end, so the bump is never negative anywhere in [0,
-        // 1].
-        double halfWidth = Math.Max(_peakPosition, 1d - _peakPosition);
-        double bump = halfWidth > 0d
-            ? Math.Max(0d, 1d - (distanceFromPeak / halfWidth)) * _peakHeight
-            : 0d;
+        double bump = SampleBump(position);
 
         // Blends 60% base with 40% bump: a base of 0.5 plus a full bump of 1 gives 0.7.
         return (float)Math.Clamp((baseValue * 0.6d) + (bump * 0.4d), 0d, 1d);
+    }
+
+    /// <summary>
+    /// The height of the peak bump at a position already clamped to [0, 1]. Each slope spans its
+    /// own side of the peak, so an off-centre peak still releases fully at the nearer end.
+    /// </summary>
+    private double SampleBump(double position)
+    {
+        double share;
+        if (position <= _peakPosition)
+        {
+            // With a peak at 0 the rising slope has no width, and the only position that gets
+            // here is the peak itself.
+            share = _peakPosition > 0f ? position / _peakPosition : 1d;
+        }
+        else
+        {
+            // A position past the peak means the peak lies below 1, so the divisor is positive.
+            share = (1d - position) / (1d - _peakPosition);
+        }
+
+        return share * _peakHeight;
     }
 
     private double SampleBase(double phrasePosition)
